The refresh-data endpoint always refreshes everything the user has access to. A user with an application list gets every listed application refreshed on each call, even when only one of them has changed. Callers need a way to ask for a refresh of just some of their applications. The request should be able to name the applications it wants. The refresh should then cover only those that the endpoint would already have refreshed. Calls that name nothing must behave exactly as today, and naming an application must never add one the user would not otherwise get.

Today `RefreshAsync` takes no input of its own. Inside `ExecuteFunction` it picks between two candidate sets. If `user.ListApps` has entries, every entry that parses as a `Guid` is collected into `listApp` and handed to `_generalService.RefreshAsync`. Otherwise a single id is used, with `applicationId ?? user.ApplicationId` deciding whether the request's id or the user's own id wins. Nothing in the request can shrink the first set. A user with ten listed applications therefore triggers ten refreshes on every call, even when the client only cares about one.

What I want is an optional query parameter holding application ids, bound as `[FromQuery] Guid[] applicationIds`. When it is present, the refresh covers only the candidates that also appear in it. I am making it a pure filter on top of the existing selection rather than a replacement for it. If the requested ids were passed straight to the service, they would bypass the list and fallback logic entirely. The endpoint would then refresh whatever a caller typed, and that is a different feature from the one being asked for. Filtering keeps the rule simple: the parameter narrows and never widens.

The same filter has to apply on both paths, so I put it in one private static helper instead of repeating the intersection twice. It takes the candidate ids and the requested ids. When the requested array is null or empty, it returns the candidates unchanged. Otherwise it builds a `HashSet<Guid>` from the requested ids and keeps the candidates it contains, in their original order. That needs `System.Collections.Generic`, which the file does not import yet. Keeping candidate order and candidate duplicates means that, with no parameter, the service receives exactly the sequence it receives today.

There is a typing detail. Today the list path passes a `List<Guid>` and the fallback path passes a `Guid[]`. The service parameter therefore accepts both, so it is probably an `IEnumerable<Guid>` or a similar interface, and a `List<Guid>` is safe on both paths. I have the helper return `List<Guid>` for that reason. The fallback keeps building its one-element array from `applicationId ?? user.ApplicationId` and simply passes it through the helper.

Here are two worked examples. In the first, the user's `ListApps` holds the strings for ids A and B plus "abc", and the query carries `applicationIds=B`. Today `listApp` is [A, B] and both are refreshed. With the new lines the helper returns [B]. The same request without the parameter still yields [A, B]. In the second, the user has no list, the request's `applicationId` is X, and the query asks for Y. Today the service gets [X]. Now the helper drops X because it is not among the requested ids, and the service gets an empty list. That matches the narrowing rule, and the service can already receive an empty list today when every `ListApps` entry fails to parse.

On edge cases: the existing comment about a list holding only "abc" stays true. Such a list still yields an empty list, still never reaches the single-id fallback, and is then narrowed to nothing. Repeated ids in the query are harmless because of the set. A malformed id in the query is probably rejected by model binding before the action runs, since the controller carries `[ApiController]`. I still have to check that it answers with the usual validation response rather than binding an empty array. An absent parameter may bind as either an empty array or null, which is why the helper treats both the same way. The comment above the branch needs one more sentence describing the narrowing, so that it stays accurate.

Tests should pin down four things. First, with no `applicationIds`, both paths pass the same ids, in the same order, as before. Second, with a subset of the user's list, only that subset is passed. Third, an id that is not a candidate is never passed on either path. Fourth, a list of unparseable strings combined with a requested id still results in an empty list rather than falling back to the single id.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GALREVAN.Framework.ApiUtils.Controllers;
@@ -45,12 +46,14 @@
 
         [HttpGet("refresh-data")]
         [ProducesResponseType(typeof(ResponseObject<ETLGenteralResponse>), StatusCodes.Status200OK)]
-        public async Task<IActionResult> RefreshAsync()
+        public async Task<IActionResult> RefreshAsync([FromQuery] Guid[] applicationIds)
         {
             return await ExecuteFunction(async (RequestUser user, Guid? applicationId) =>
             {
                 // With an app list, every listed app is refreshed. Otherwise one id is used, and
-                // the request's application id wins over the user's own.
+                // the request's application id wins over the user's own. When applicationIds is
+                // given, only candidates that also appear in it are refreshed; it narrows the
+                // set and never adds an application the user would not refresh anyway.
                 if (user.ListApps != null && user.ListApps.Any())
                 {
                     // Entries that fail Guid parsing are dropped, so a list holding only "abc"
@@ -60,10 +63,21 @@
                                         .Where(guid => guid.HasValue)
                                         .Select(guid => guid.Value)
                                         .ToList();
-                    return await _generalService.RefreshAsync(listApp);
+                    return await _generalService.RefreshAsync(NarrowTo(listApp, applicationIds));
                 }
-                return await _generalService.RefreshAsync(new[] { applicationId ?? user.ApplicationId });
+                return await _generalService.RefreshAsync(NarrowTo(new[] { applicationId ?? user.ApplicationId }, applicationIds));
             });
+        }
+
+        private static List<Guid> NarrowTo(IEnumerable<Guid> candidates, Guid[] requestedIds)
+        {
+            // No requested ids means no narrowing: every candidate is kept, in its order.
+            if (requestedIds == null || requestedIds.Length == 0)
+            {
+                return candidates.ToList();
+            }
+            var requested = new HashSet<Guid>(requestedIds);
+            return candidates.Where(requested.Contains).ToList();
         }
     }
 }
